The prize icon on a fashion contest tile only handles the case where the icon arrives in time. While a WebP icon downloads, or when the download fails, the prize area shows no icon and no explanation. A missing Resources icon leaves an untextured box on screen. If a tile is set up again or destroyed during a download, the late result can still reach it and show the wrong prize. Designers should be able to assign optional visuals for "loading" and "no icon available", and a tile should only ever show its current contest's icon. Prefabs without those visuals must keep working.

The prize icon has two sources, Resources and a WebP download, and both end in `OnTextureLoaded`, which activates `m_ImagePrize` and assigns the texture. That method assumes there is a texture and that it belongs to the contest the tile now shows. Neither assumption is checked, and every other outcome is expressed only by the image being inactive.

The Resources path breaks the first assumption. The result of `Resources.Load(des[1]) as Texture2D` goes straight to `OnTextureLoaded`, and it is null when the asset does not exist or is not a `Texture2D`. A `RawImage` that is active with a null texture draws a plain rectangle in its tint colour, so a wrong path in a prize produces a blank box instead of a missing icon.

The download path breaks the second assumption. `OnWebpLoaded` looks at `success` and nothing else. `DisposeImage` does set `m_WebpImage` to null, but the callback never compares the image it receives with that field. Whether a disposed `WebPImage` still calls back depends on that class. Nothing in the tile prevents it, so I want the tile to be safe in either case.

Take one tile that receives contest A and then, before A's download ends, contest B, both with WebP icons. Under the present lines, if B's download ends first and A's ends second, the second callback assigns A's texture to `m_ImagePrize`, and the tile shows B's description next to A's prize. Under the new lines, `m_WebpImage` refers to B's download by then, so A's result fails the comparison in `OnPrizeDownloaded` and B's icon stays.

The second example is a prize icon of `res://Icons/Gold` where no such asset exists. The split gives an empty string and `Icons/Gold`, so `des[1]` is `Icons/Gold` and the load returns null. Today the image is activated with that null texture. With the change, `ShowPrizeIcon` sees the null and selects the fallback state, so the image stays inactive and the fallback object appears if one is assigned.

A single boolean cannot describe what the prize area needs, because the image, the loading visual and the fallback visual exclude one another. I therefore use a small private enum, `ePrizeIconState`, and one method, `SetPrizeIconState`, that derives all three active flags from it. Scattering `SetActive` calls over the branches would be shorter at first, but each branch would then have to remember to switch off the other two objects.

The two visuals are serialized `GameObject` references, which matches how the other parts of the tile are wired. Existing prefabs have no value for them, so both are tested against null before use. On such a prefab, a running or failed download looks as it does now, with the image hidden. The visible difference there is that a missing Resources icon no longer shows a blank box.

In `Setup` I select `None` right after `DisposeImage`, and then `Fallback` as soon as the contest turns out to have a prize. Starting from `Fallback` means that an empty or unrecognised icon path ends in the right state without further code, because only a branch that really has an icon or a download moves away from it. `None` covers a contest without a prize: the loading or fallback object may sit outside `m_Prize` in some prefab, so hiding `m_Prize` alone might not hide it.

For the download I keep the new `WebPImage` in a local variable as well as in the field, and the lambda passes that local to `OnPrizeDownloaded`. Comparing the callback's own `image` argument would also work if it is always the requesting instance, which is probably so. However, if a failed load passed null there, the current download would look outdated and the tile would stay in the loading state. The captured local does not depend on that detail.

The order of the statements matters too. `LoadImage` might invoke its callback before it returns, for instance for an icon that is already available. The field and the `Loading` state are therefore both set before the call, so an immediate result finds a matching `m_WebpImage` and its final state is not overwritten by `Loading` afterwards.

An outdated download that succeeds still holds a texture. `DisposeImage` called `DisposeTexture` while that download was running, possibly before there was anything to release, and then dropped the only reference the tile had. `OnPrizeDownloaded` therefore releases the texture itself in that case. This means `DisposeTexture` can run twice on one instance, and it still has to be checked that `WebPImage` tolerates this; I expect it does, since the first call can already come before any texture exists.

Destruction follows the same path. `DisposeImage` leaves `m_WebpImage` null, so a later callback differs from the field and returns before it touches `m_ImagePrize`, which may be destroyed by then. `DisposeImage` also clears `m_ImagePrize.texture` first, so the image never refers to a released texture, and it checks the image against null because teardown may already have removed it. It no longer hides the image, since `Setup` now sets the visibility right after disposal and a destroyed tile needs none. Its summary has to change accordingly.

For callers nothing changes in the interface. The competition tiers panel gets the component, calls `Setup` with a contest and then assigns `OnPressed` and `OnViewPressed`, and all of that stays as it is. The new enum and methods are private.

A play mode test should pin down the transitions: a missing Resources icon leaves the image inactive and the fallback active, a pending download shows only the loading object, and a failed one ends in the fallback. The most valuable case is two `Setup` calls whose downloads finish in reverse order, which must end with the second contest's texture. One more case should run all of this with both optional objects unassigned, to prove that existing prefabs raise no exception.

@@ -38,6 +38,12 @@
         private RawImage m_ImagePrize = null;
         [SerializeField]
         private GARRAREXTextMeshProUGUI m_TextPrize = null;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the prize icon is downloading.")]
+        private GameObject m_PrizeLoading = null;
+        [SerializeField]
+        [Tooltip("Optional. Shown when the prize has no icon that can be displayed.")]
+        private GameObject m_PrizeFallback = null;
 
         [Header("Cost")]
         [SerializeField]
@@ -72,6 +78,17 @@
         private Texture2D m_LoadedIcon = null;
 
         private WebPImage m_WebpImage = null;
+
+        /// <summary>
+        /// What the prize area shows in the place of the icon
+        /// </summary>
+        private enum ePrizeIconState
+        {
+            None,
+            Loading,
+            Loaded,
+            Fallback
+        }
 
         public System.Action<Contest> OnPressed = null;
         public System.Action<Contest> OnViewPressed = null;
@@ -84,16 +101,22 @@
         }
 
         /// <summary>
-        /// Releases whichever prize texture is held and nulls the reference, so a second call does
-        /// nothing; the prize image is hidden only in the WebP case.
+        /// Releases whichever prize texture is held and nulls the reference, so a second call
+        /// releases nothing. A download that is still running no longer matches m_WebpImage
+        /// afterwards, so OnPrizeDownloaded discards its result.
         /// </summary>
         private void DisposeImage()
         {
+            // The image lets go of the texture before the texture is released.
+            if (m_ImagePrize != null)
+            {
+                m_ImagePrize.texture = null;
+            }
+
             if (m_WebpImage != null)
             {
                 m_WebpImage.DisposeTexture();
                 m_WebpImage = null;
-                m_ImagePrize.gameObject.SetActive(false);
             }
 
             if (m_LoadedIcon != null)
@@ -144,11 +167,14 @@
             // Any icon from an earlier Setup is released before the new one loads, so a reused
             // tile does not keep the old texture.
             DisposeImage();
+            SetPrizeIconState(ePrizeIconState.None);
             if (contest.Prize != null)
             {
                 m_Prize.SetActive(true);
                 m_TextPrize.text = contest.Prize.Description;
-                m_ImagePrize.gameObject.SetActive(false);
+                // The fallback stands until a branch below has an icon or a download, so an empty
+                // or unrecognised path keeps it.
+                SetPrizeIconState(ePrizeIconState.Fallback);
 
                 if (!string.IsNullOrEmpty(contest.Prize.Icon))
                 {
@@ -156,14 +182,17 @@
                     {
                         string[] des = contest.Prize.Icon.Split(new string[] { "res://" }, System.StringSplitOptions.None);
                         m_LoadedIcon = (Resources.Load(des[1]) as Texture2D);
-                        OnTextureLoaded(m_LoadedIcon);
+                        ShowPrizeIcon(m_LoadedIcon);
                     }
                     else if (contest.Prize.Icon.Contains("http://") || contest.Prize.Icon.Contains("https://") || contest.Prize.Icon.Contains("cdn://"))
                     {
-                        // The loader is kept in a field so DisposeImage can release its texture;
-                        // on a failed load the image stays hidden.
-                        m_WebpImage = new WebPImage(contest.Prize.Icon);
-                        m_WebpImage.LoadImage(OnWebpLoaded);
+                        // The loader is kept in a field so DisposeImage can release its texture and
+                        // OnPrizeDownloaded can recognise an outdated download. The field and the
+                        // state are set first, as the callback may run before LoadImage returns.
+                        WebPImage download = new WebPImage(contest.Prize.Icon);
+                        m_WebpImage = download;
+                        SetPrizeIconState(ePrizeIconState.Loading);
+                        download.LoadImage((success, image) => OnPrizeDownloaded(success, download));
                     }
                     else
                     {
@@ -214,18 +243,57 @@
             }
         }
 
-        private void OnWebpLoaded(bool success, WebPImage image)
-        {
-            if(success)
-            {
-                OnTextureLoaded(image.Texture);
-            }
-        }
-
-        private void OnTextureLoaded(Texture2D texture)
-        {
-            m_ImagePrize.gameObject.SetActive(true);
+        /// <summary>
+        /// Ends a prize download. Only the download that m_WebpImage still refers to may change the
+        /// tile. Any other belongs to an earlier Setup or to a destroyed tile, and its texture is
+        /// released here because DisposeImage can no longer reach it.
+        /// </summary>
+        private void OnPrizeDownloaded(bool success, WebPImage download)
+        {
+            if (download != m_WebpImage)
+            {
+                if (success)
+                {
+                    download.DisposeTexture();
+                }
+                return;
+            }
+
+            ShowPrizeIcon(success ? download.Texture : null);
+        }
+
+        /// <summary>
+        /// Shows the texture as the prize icon, or the fallback when there is no texture.
+        /// </summary>
+        private void ShowPrizeIcon(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                SetPrizeIconState(ePrizeIconState.Fallback);
+                return;
+            }
+
             m_ImagePrize.texture = texture;
+            SetPrizeIconState(ePrizeIconState.Loaded);
+        }
+
+        /// <summary>
+        /// Activates the one object that belongs to the state and hides the others. The loading and
+        /// fallback objects are optional; without them those states just hide the image.
+        /// </summary>
+        private void SetPrizeIconState(ePrizeIconState state)
+        {
+            m_ImagePrize.gameObject.SetActive(state == ePrizeIconState.Loaded);
+
+            if (m_PrizeLoading != null)
+            {
+                m_PrizeLoading.SetActive(state == ePrizeIconState.Loading);
+            }
+
+            if (m_PrizeFallback != null)
+            {
+                m_PrizeFallback.SetActive(state == ePrizeIconState.Fallback);
+            }
         }
 
         public void OnBtnPressed()
